AggregateResultCells on AggregateResultsList reports only the aggregate cells under the first content presenter in the items panel. When the panel holds several presenters, the cells under the later ones are silently missing, and if the first presenter is empty the property returns null although other presenters do have cells. A test that counts or reads footer aggregates therefore gets a wrong answer.

Both the concrete and the interface property should report each aggregate cell in the panel once. Null should remain the answer when the panel or all its presenters are empty. A panel with children but no content presenter should give null too, instead of an index error.

The fault is in how the concrete AggregateResultCells property chooses where to search. It asks the private ContentPresenter property for one presenter and then collects every GridViewAggregateResultCell below it. That private property finds the stack panel under the ItemsPresenter, lists all the content presenters in it and takes index 0. Everything under any other presenter is dropped, and the comment beside the indexer says as much. It is a known narrowing, but the wrong one for a property whose name promises the cells of the whole list.

An items control normally wraps each of its items in a presenter of its own, so a panel with several aggregates probably has several presenters side by side. In that layout the present lookup reports the first item and nothing else. Nothing signals the loss: the caller gets an ordinary list that is merely too short. In a test automation library that is a poor failure mode, because an assertion about the second aggregate fails for a reason unrelated to the application under test.

The null check carries the same mistake. The getter returns null when the chosen presenter has no children, so an empty first presenter decides the answer for the whole panel. The interface property then converts that null to an empty list, which reads as a plain statement that there are no aggregates. The emptiness question has to be put to all the presenters, not to whichever one comes first.

Take a stack panel with two presenters, the first holding a Sum cell and the second a Count cell. Today the indexer picks the first presenter and the result is a list of one cell, Sum. With the search made from the panel, the result has two cells, Sum and Count. Now let the first presenter have no children and the second hold Count. Today the getter sees a child count of 0 and returns null; afterwards it returns a list of one cell, Count.

The obvious repair is to loop over the presenters that the panel search already yields and join the cells found below each. I decide against it. That search is made by type from the panel, so it probably also returns presenters nested deeper, for instance inside a cell's own template. A cell below an outer presenter and an inner one would then be collected twice. Picking out only the outer presenters would need extra tree logic. One search for GridViewAggregateResultCell from the stack panel meets each cell once, however the presenters are nested, and it is the same kind of call the getter makes now with a wider starting point.

The wider start has one theoretical side effect: a cell that sits in the panel outside any presenter is included as soon as some presenter has children. I accept that, since such a cell still belongs to this list and leaving it out would be hard to justify. Where the panel has a single presenter holding all the cells, the set of cells found is the same as today.

I want to keep the meaning of null, because the summary tells callers to check for it. An empty stack panel gives null now and should go on doing so, and so should a panel whose only presenter is empty. A presenter that has children but no aggregate cell among them passes the check today and hands back whatever the cell search finds, so that distinction must survive as well. A small helper that asks whether any presenter in the panel has children covers all three. Replacing it with a test for zero cells would be shorter, but it would blur the last case into the others.

The helper also settles a case the indexer handles badly. If the panel has children but none of them is or contains a content presenter, index 0 is out of range and the read throws. The summary already promises null when there is no presenter, so returning null there brings the behaviour in line with the documentation. I leave a missing ItemsPresenter or a missing stack panel alone: both are still dereferenced without a check, and they are a separate question from which cells get counted.

The single-presenter property has no purpose once the search starts at the panel, so a private property that returns the stack panel takes its place. The getter should read it once into a local, so that the emptiness check and the cell search work on the same panel object. The file's opening comment and the property summary both describe the one-presenter rule and need rewording. GridViewFooterCell exposes this class through its AggregateResultList property and finds it by type, so it is unaffected, though a caller that relied on the short count will now see more cells.

A test should pin down two filled presenters giving both cells, an empty first presenter followed by a filled one giving the later cell, and nested presenters giving no duplicates. It should also hold the null results for an empty panel, for a panel with only empty presenters and for a panel without any presenter, with the interface property returning an empty list in each of those. The order of cells across presenters probably follows the tree, but that is worth checking against the library before a test asserts it.

@@ -1,10 +1,10 @@
 /*
  * Finds the aggregate result cells shown inside an items control and exposes them both as concrete
  * cells and as interface cells. The lookup starts at the ItemsPresenter, takes its StackPanel and
- * the first ContentPresenter in it, and then collects every GridViewAggregateResultCell below that
- * presenter. Nothing is cached, so each read searches the current tree again. An empty stack panel
- * or presenter makes the concrete property return null, and the interface property turns that null
- * into an empty list.
+ * collects every GridViewAggregateResultCell below that panel, whichever ContentPresenter holds
+ * it. Nothing is cached, so each read searches the current tree again. A stack panel that is
+ * empty, or in which no ContentPresenter has children, makes the concrete property return null,
+ * and the interface property turns that null into an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,21 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Tells whether at least one ContentPresenter in the stack panel has children. It is false
+		/// for an empty panel and for a panel that holds no ContentPresenter at all.
+		/// </summary>
+		private static bool HasFilledPresenter(StackPanel stackPanel)
+		{
+			if (stackPanel.Children.Count <= 0)
+			{
+				return false;
+			}
+			// An empty presenter says nothing about the ones after it, so all of them are checked.
+			return stackPanel.Find.AllByType<ContentPresenter>().Any(p => p.Children.Count > 0);
+		}
+
 		#endregion
 
 		#region IAggregateResultsList Implementation
@@ -70,19 +85,22 @@
 		#region Properties
 
 		/// <summary>
-		/// Returns null rather than an empty list when there is no presenter or the presenter has
-		/// no children, so a caller of this property must check for null.
+		/// The aggregate cells of all presenters in the items panel, each cell once. Returns null
+		/// rather than an empty list when there is no presenter or none of the presenters has
+		/// children, so a caller of this property must check for null.
 		/// </summary>
 		public System.Collections.Generic.IList<GridViewAggregateResultCell> AggregateResultCells
 		{
 			get
 			{
-				var presenter = ContentPresenter;
-				if (presenter == null || presenter.Children.Count <= 0)
+				var stackPanel = ItemsStackPanel;
+				if (!HasFilledPresenter(stackPanel))
 				{
 					return null;
 				}
-				return presenter.Find.AllByType<GridViewAggregateResultCell>();
+				// Searching from the panel, not from each presenter in turn, keeps a cell below
+				// nested presenters from being collected twice.
+				return stackPanel.Find.AllByType<GridViewAggregateResultCell>();
 			}
 		}
 
@@ -91,20 +109,9 @@
 			get { return Find.ByType<ItemsPresenter>(); }
 		}
 
-		private ContentPresenter ContentPresenter
+		private StackPanel ItemsStackPanel
 		{
-			get
-			{
-				var stackPanel = ItemsPresenter.Find.ByType<StackPanel>();
-				if (stackPanel.Children.Count <= 0)
-				{
-					// Null means the stack panel is empty; AggregateResultCells then returns null.
-					return null;
-				}
-				// Only the first ContentPresenter in the stack panel is searched, so cells under
-				// any later presenter are not part of the result.
-				return stackPanel.Find.AllByType<ContentPresenter>()[0];
-			}
+			get { return ItemsPresenter.Find.ByType<StackPanel>(); }
 		}
 
 		#endregion
